The "first structural", "first other structures" and "first contents" lookups take the first coverage of the matching type, whether it is a primary or an additional coverage. The rounded valuation and claim figures built on the structural and contents lookups inherit that. If an additional coverage precedes the primary one of its type, the caller gets the additional coverage's figures and cannot ask for anything else. Callers should be able to say, for each of these lookups and figures, that additional coverages are to be skipped. Existing calls must keep returning exactly what they return today.

The three lookups, GetFirstStructural, GetFirstOtherStructures and GetFirstContents, each run a FirstOrDefault over doc.Items with a single condition: the type equals Structure, OtherStructures or PersonalProperty. Nothing in that condition asks whether the coverage is primary or additional. The answer therefore depends only on type and on where the item sits in the collection.

The five figures inherit this. GetFirstStructuralACVValuation and GetFirstStructuralRCVValuation start from GetFirstStructural, and GetFirstContentsACVValuation, GetFirstContentsRCVValuation and GetFirstContentsRCVClaim start from GetFirstContents. Each reads a rounded number from the LossRecapData of whatever coverage came back, or gives 0.0 when none did. A caller receives a bare double, so it has no means of noticing that the number belongs to an additional coverage.

Take a document whose items are, in order, an additional coverage with ID 3, type Structure and a rounded RCV valuation of 12,000, then a primary coverage with ID 1, type Structure and a valuation of 250,000. Today GetFirstStructural returns the coverage with ID 3 and GetFirstStructuralRCVValuation returns 12,000. The 250,000 is unreachable through this method. With the new choice set to skip additional coverages, the lookup passes over ID 3, returns ID 1, and the valuation is 250,000. The plain call still gives 12,000.

I don't want to change what the plain calls mean. It is tempting to decide that "first structural" ought always to have meant the primary one, but some callers probably rely on the present answer, for instance where a document holds only an additional coverage of the type. Silently turning their figure into 0.0 would be worse than the gap I am closing. So the choice has to be explicit, and leaving it out has to mean what it means now.

That leaves the shape of the choice. An optional parameter on the existing methods would be shorter, but it alters their signatures: already compiled callers would need a rebuild, and a method passed as a delegate taking just the document would stop matching. A second overload with a required bool avoids both. The old signatures stay in place and simply pass true.

I call the flag includeAddlCovs, with true meaning that additional coverages take part. Phrasing it positively means the existing behaviour is the true case, and each one-argument method reads naturally as the inclusive form of the other. A flag named for skipping would make every one-argument method pass false, which I find harder to read at the call.

The selection rule itself belongs in one place. Three lookups that each repeat the type test and the additional-coverage test could easily drift apart, so I put both in a private helper, GetFirstOfType, which takes the type and the flag. The public lookups then differ only in the type they name. The helper stays private because nobody needs a new general entry point for this.

The helper evaluates the type first, then includeAddlCovs || !cDoc.IsAdditionalCoverage(). The order matters a little. When the flag is true, the second half short-circuits and IsAdditionalCoverage is never called, so the one-argument lookups do the same test per item as they do now: same match, same order, same null when nothing fits. They also still stop at the first hit, without copying the items into a list beforehand.

The figures need the flag too, and not just the lookups. A caller could fetch the primary coverage itself and read LossRecapData, but it would then have to repeat the rounding call and the 0.0 fallback that these methods exist to hide. Each figure therefore gets the overload, passes the flag to its lookup, and leaves its return expression alone. The rounding used for ACV, RCV and the RCV claim is untouched.

The case to be careful about is a document whose only coverage of the type is additional. Say the single PersonalProperty item is an additional coverage with a rounded RCV claim of 800. Today GetFirstContentsRCVClaim returns 800, and the plain call continues to. With additional coverages skipped, GetFirstContents returns null and the claim comes back as 0.0. That is the right answer to the question asked, but it can surprise, so the descriptions of the new overloads should state it.

I considered falling back to an additional coverage when no primary one exists, and decided against it. A caller who says additional coverages don't count would then sometimes get one anyway, with no way of telling from the double. That is the very ambiguity I am trying to remove. Anyone who wants the fallback can call the lookup with false and then the plain form.

One comment needs attention. In the ACV valuation for structural coverage, the present note says 0.0 is returned when there is no structural coverage. With the flag set to false, 0.0 also appears when structural coverages exist but all of them are additional. The comment has to speak of no matching coverage, and it should keep its warning that an absent coverage and a zero valuation look alike to callers.

Tests should pin the compatibility side first: with an additional coverage placed ahead of the primary one of the same type, the one-argument lookup still returns the additional one, and passing true gives the same object. Then, for the same document, passing false returns the primary coverage for each of the three types. Reversing the order should make both forms agree, since the primary then comes first.

For the figures, each of the five should be checked on its own with different numbers on the two coverages, because a flag that is accepted but not handed on to the lookup would compile without complaint. A document holding only an additional coverage of the type should give null from the lookup and 0.0 from the figures when additional coverages are skipped. An empty document should give null and 0.0 whichever way the flag is set.

@@ -20,21 +20,58 @@
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <returns>ICoverageDoc object if Structural coverage found, otherwise null</returns>
-		public static ICoverageDoc GetFirstStructural(this ICoveragesDoc doc) => doc.Items.FirstOrDefault(cDoc => cDoc.Type == CovBaseType.Structure);
+		public static ICoverageDoc GetFirstStructural(this ICoveragesDoc doc) => doc.GetFirstStructural(true);
+
+		/// <summary>
+		/// Searches for Structural coverage type in Coverage, optionally among primary coverages only
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="includeAddlCovs">when true additional coverage docs are also included in search of coverage</param>
+		/// <returns>ICoverageDoc object if matching Structural coverage found, otherwise null</returns>
+		public static ICoverageDoc GetFirstStructural(this ICoveragesDoc doc, bool includeAddlCovs) => doc.GetFirstOfType(CovBaseType.Structure, includeAddlCovs);
 
 		/// <summary>
 		/// Searches for OtherStructures coverage type in Coverage
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <returns>ICoverageDoc object if OtherStructures coverage found, otherwise null</returns>
-		public static ICoverageDoc GetFirstOtherStructures(this ICoveragesDoc doc) => doc.Items.FirstOrDefault(cDoc => cDoc.Type == CovBaseType.OtherStructures);
+		public static ICoverageDoc GetFirstOtherStructures(this ICoveragesDoc doc) => doc.GetFirstOtherStructures(true);
+
+		/// <summary>
+		/// Searches for OtherStructures coverage type in Coverage, optionally among primary coverages only
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="includeAddlCovs">when true additional coverage docs are also included in search of coverage</param>
+		/// <returns>ICoverageDoc object if matching OtherStructures coverage found, otherwise null</returns>
+		public static ICoverageDoc GetFirstOtherStructures(this ICoveragesDoc doc, bool includeAddlCovs) => doc.GetFirstOfType(CovBaseType.OtherStructures, includeAddlCovs);
 
 		/// <summary>
 		/// Searches for Contents coverage type in Coverage
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <returns>ICoverageDoc object if Contents coverage found, otherwise null</returns>
-		public static ICoverageDoc GetFirstContents(this ICoveragesDoc doc) => doc.Items.FirstOrDefault(cDoc => cDoc.Type == CovBaseType.PersonalProperty);
+		public static ICoverageDoc GetFirstContents(this ICoveragesDoc doc) => doc.GetFirstContents(true);
+
+		/// <summary>
+		/// Searches for Contents coverage type in Coverage, optionally among primary coverages only
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="includeAddlCovs">when true additional coverage docs are also included in search of coverage</param>
+		/// <returns>ICoverageDoc object if matching Contents coverage found, otherwise null</returns>
+		public static ICoverageDoc GetFirstContents(this ICoveragesDoc doc, bool includeAddlCovs) => doc.GetFirstOfType(CovBaseType.PersonalProperty, includeAddlCovs);
+
+		/// <summary>
+		/// Searches for the first coverage of given type in Items order
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="covBaseType">Coverage type</param>
+		/// <param name="includeAddlCovs">when true additional coverage docs are also included in search of coverage</param>
+		/// <returns>ICoverageDoc object if matching coverage found, otherwise null</returns>
+		private static ICoverageDoc GetFirstOfType(this ICoveragesDoc doc, CovBaseType covBaseType, bool includeAddlCovs) {
+			// There is no fallback to an additional coverage when includeAddlCovs is false. A
+			// document whose only coverage of the type is an additional one then gives null.
+			return doc.Items.FirstOrDefault(cDoc => cDoc.Type == covBaseType && (includeAddlCovs || !cDoc.IsAdditionalCoverage()));
+		}
 
 		/// <summary>
 		/// Adds coverage doc object into collection based on appendBeforeDoc object. When appendBeforeDoc is not defined
@@ -230,10 +267,19 @@
 		/// </summary>
 		/// <param name="self"></param>
 		/// <returns></returns>
-		public static double GetFirstStructuralACVValuation(this ICoveragesDoc self) {
-			var structural = self.GetFirstStructural();
-			// Returns 0.0 when there is no structural coverage, so an absent coverage and a zero
-			// valuation look the same to callers.
+		public static double GetFirstStructuralACVValuation(this ICoveragesDoc self) => self.GetFirstStructuralACVValuation(true);
+
+		/// <summary>
+		/// Gets rounded ACV valuation of the first structural coverage document, optionally among
+		/// primary coverages only
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="includeAddlCovs">when true additional coverage docs are also included in search of coverage</param>
+		/// <returns>rounded valuation, or 0.0 when no coverage matches</returns>
+		public static double GetFirstStructuralACVValuation(this ICoveragesDoc self, bool includeAddlCovs) {
+			var structural = self.GetFirstStructural(includeAddlCovs);
+			// Returns 0.0 when there is no matching structural coverage, so an absent coverage and
+			// a zero valuation look the same to callers.
 			return structural != null ? structural.LossRecapData.GetRounded_ValACV() : 0.0;
 		}
 
@@ -242,8 +288,17 @@
 		/// </summary>
 		/// <param name="self"></param>
 		/// <returns></returns>
-		public static double GetFirstStructuralRCVValuation(this ICoveragesDoc self) {
-			var structural = self.GetFirstStructural();
+		public static double GetFirstStructuralRCVValuation(this ICoveragesDoc self) => self.GetFirstStructuralRCVValuation(true);
+
+		/// <summary>
+		/// Gets rounded RCV valuation of the first structural coverage document, optionally among
+		/// primary coverages only
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="includeAddlCovs">when true additional coverage docs are also included in search of coverage</param>
+		/// <returns>rounded valuation, or 0.0 when no coverage matches</returns>
+		public static double GetFirstStructuralRCVValuation(this ICoveragesDoc self, bool includeAddlCovs) {
+			var structural = self.GetFirstStructural(includeAddlCovs);
 			return structural != null ? structural.LossRecapData.GetRounded_ValRCV() : 0.0;
 		}
 
@@ -252,8 +307,17 @@
 		/// </summary>
 		/// <param name="self"></param>
 		/// <returns></returns>
-		public static double GetFirstContentsACVValuation(this ICoveragesDoc self) {
-			var content = self.GetFirstContents();
+		public static double GetFirstContentsACVValuation(this ICoveragesDoc self) => self.GetFirstContentsACVValuation(true);
+
+		/// <summary>
+		/// Gets rounded ACV valuation of the first contents coverage document, optionally among
+		/// primary coverages only
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="includeAddlCovs">when true additional coverage docs are also included in search of coverage</param>
+		/// <returns>rounded valuation, or 0.0 when no coverage matches</returns>
+		public static double GetFirstContentsACVValuation(this ICoveragesDoc self, bool includeAddlCovs) {
+			var content = self.GetFirstContents(includeAddlCovs);
 			return content != null ? content.LossRecapData.GetRounded_ValACV() : 0.0;
 		}
 
@@ -262,8 +326,17 @@
 		/// </summary>
 		/// <param name="self"></param>
 		/// <returns></returns>
-		public static double GetFirstContentsRCVValuation(this ICoveragesDoc self) {
-			var content = self.GetFirstContents();
+		public static double GetFirstContentsRCVValuation(this ICoveragesDoc self) => self.GetFirstContentsRCVValuation(true);
+
+		/// <summary>
+		/// Gets rounded RCV valuation of the first contents coverage document, optionally among
+		/// primary coverages only
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="includeAddlCovs">when true additional coverage docs are also included in search of coverage</param>
+		/// <returns>rounded valuation, or 0.0 when no coverage matches</returns>
+		public static double GetFirstContentsRCVValuation(this ICoveragesDoc self, bool includeAddlCovs) {
+			var content = self.GetFirstContents(includeAddlCovs);
 			return content != null ? content.LossRecapData.GetRounded_ValRCV() : 0.0;
 		}
 
@@ -272,8 +345,17 @@
 		/// </summary>
 		/// <param name="self"></param>
 		/// <returns></returns>
-		public static double GetFirstContentsRCVClaim(this ICoveragesDoc self) {
-			var content = self.GetFirstContents();
+		public static double GetFirstContentsRCVClaim(this ICoveragesDoc self) => self.GetFirstContentsRCVClaim(true);
+
+		/// <summary>
+		/// Gets rounded RCV claim of the first contents coverage document, optionally among
+		/// primary coverages only
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="includeAddlCovs">when true additional coverage docs are also included in search of coverage</param>
+		/// <returns>rounded claim, or 0.0 when no coverage matches</returns>
+		public static double GetFirstContentsRCVClaim(this ICoveragesDoc self, bool includeAddlCovs) {
+			var content = self.GetFirstContents(includeAddlCovs);
 			return content != null ? content.LossRecapData.GetRounded_RCVClaim() : 0.0;
 		}
 
